Bullets fired at enemies always vanish on the first enemy they damage, so there is no way to make a weapon whose shots pass through a line of enemies. Piercing shots should be a per-bullet setting, editable alongside damage, saying how many enemies a shot may pass through before it disappears. The default must keep today's behaviour. An enemy built from several colliders must take damage only once per shot. Since bullets are pooled and reused, every new shot must start with its full piercing allowance. Bullets fired at the player stay as they are.

Today the enemy branch of OnTriggerEnter2D finds an Enemy on the hit collider or its parents, calls enemy.makeDamage(damage) and then calls TrashMan.despawn(gameObject) straight away. Apart from passing the range limit checked in Update, that first damaging hit is the only way a player bullet ends. A "pass through N enemies" weapon therefore cannot exist. The bullet stops at the first enemy no matter what the prefab says, because nothing on the bullet can say otherwise.

I want a public integer field next to damage, pierceCount, defaulting to 0. It is set on the prefab the same way damage is. It is read once per shot in init into a private counter, piercesLeft. On each enemy hit the bullet deals damage. If piercesLeft is above zero, it decrements the counter and returns, so the bullet keeps its velocity. Otherwise it despawns as before. With the default of 0 the counter is 0 at the first hit, so the branch falls through to despawn exactly as it does now.

I could add a parameter to init instead. But init(angle, objectPos, maxPath, dispersionCoeff) already has callers elsewhere in the program, and piercing belongs to the kind of bullet rather than to a single shot. Damage is already handled that way, as a public field with an inspector default. Matching it keeps callers untouched and gives designers one place to tune both values.

Piercing exposes a problem that despawning used to hide. The code already says a hit collider may belong to a child object, which is why it falls back to GetComponentInParent<Enemy>(). So one enemy can own several trigger colliders. Once the bullet survives the first contact, its next contact with a sibling collider would resolve to the same Enemy and damage it again, and it would also spend a pierce. To stop that I keep a List<Enemy> of enemies already damaged during this flight and return early if the resolved enemy is in it. That needs a System.Collections.Generic import. A list is enough because a flight touches only a handful of enemies.

Pooling is the other edge. TrashMan reuses the same Bullet instance, and Start is empty. The only per-shot setup is init, which the class summary says must run after every spawn. So init is where piercesLeft is reset from pierceCount and hitEnemies is cleared. Otherwise a reused bullet would start with whatever count it had left, possibly zero, and would ignore enemies it hit on an earlier flight. I clamp with Mathf.Max(0, pierceCount) so a negative inspector value behaves like 0 and does not make the counter check meaningless. One small consequence is that an enemy object recycled by the pool during the same flight counts as already hit. Flights are short, so I accept that.

Only the !isEnemy branch changes. Enemy bullets always damage the single object named PlayerCombined, and nothing would be gained by letting them pass through the player, so that branch keeps despawning on the first Player-tagged hit. The class summary currently says the bullet is despawned "on a hit or past range". That is no longer true for piercing player bullets, so the summary has to mention the new setting too. The comment about the bullet flying on when no Enemy is found stays accurate.

Take damage 4 and three enemies A, B, C in a row. With pierceCount 0, under both old and new code, A takes 4 and the bullet despawns, while B and C take nothing. With pierceCount 2, the new code damages A (piercesLeft 2 to 1) and B (1 to 0). C takes 4 and the bullet despawns there, for 12 total damage. If A has two child colliders and pierceCount is 2, the second collider finds A in hitEnemies and returns, so A takes 4 once and piercesLeft is still 1 when B is reached.

A test should pin down several cases. The default of 0 despawns on the first enemy. pierceCount N damages N+1 distinct enemies and despawns on the last one. A multi-collider enemy is damaged once and uses at most one pierce. A bullet that used up its pierces and is then re-initialised gets its full count back and can hit the same enemies again. The range despawn in Update still ends a piercing bullet that never hits anything.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pooled projectile that TrashMan despawns on a hit or past range; init must run after each spawn.
+/// Pooled projectile that TrashMan despawns past range or on a hit; a bullet fired at enemies
+/// may first pass through up to pierceCount of them. init must run after each spawn.
 /// </summary>
 public class Bullet : MonoBehaviour {
     private int maxPath;
@@ -14,6 +16,16 @@
 
     private Vector3 beginPos = new Vector3(); // Вектор начальной точки
     public float damage = 4;
+
+    // How many enemies a non-enemy bullet may pass through before it is despawned.
+    // 0 means the bullet stops at the first enemy it damages.
+    public int pierceCount = 0;
+
+    // Pierces still available during the current flight.
+    private int piercesLeft;
+
+    // Enemies already damaged during the current flight.
+    private readonly List<Enemy> hitEnemies = new List<Enemy>();
 
     // Use this for initialization
     private void Start() {
@@ -34,6 +46,10 @@
         transform.position = objectPos;
 
         this.maxPath = maxPath;
+
+        // The bullet is pooled, so piercing state left from the previous flight must be reset.
+        piercesLeft = Mathf.Max(0, pierceCount);
+        hitEnemies.Clear();
 
         // Начальная позиция пули
         beginPos.x = objectPos.x;
@@ -67,7 +83,18 @@
                 if (enemy == null) {
                     return;
                 }
+                // One enemy may have several colliders; it takes damage only once per flight.
+                if (hitEnemies.Contains(enemy)) {
+                    return;
+                }
                 enemy.makeDamage(damage);
+                hitEnemies.Add(enemy);
+
+                // While pierces remain, the bullet keeps flying past this enemy.
+                if (piercesLeft > 0) {
+                    piercesLeft--;
+                    return;
+                }
                 TrashMan.despawn(gameObject);
             }
         } else {
